When the MCP type stored in the project file or reported by the OA station is outside 0 to 3, the viewlet still clears all button content data before it notices the value is invalid. A bad value therefore wipes the buttons while the old MCP layout stays on screen. The knowledge of which code means which MCP is also spread out: Save has its own range check and formatting, and SetMCP has its own switch. Invalid codes should be rejected before anything changes, and all code handling should rest on one definition shared by loading, activation and saving.

Today SetMCP is the single place that turns a byte code into something shown. Its first statement is _buttonsCustomContent.ClearAllButtonContentData(), and only then does the switch look at the code. Codes 0, 1 and 2 set the shared MCPType to milling, turning or GRP and hand the same value to the wrapper. Code 3 runs the custom reader and falls back to milling if the read fails. Every other code reaches the default branch, which traces "invaild mcp type!" and returns false. The comment above the clearing call admits the consequence: a rejected value in the default case leaves the buttons cleared.

That consequence is the real defect. Two routes feed SetMCP values it may reject. Load parses the stored project value into a byte, and the comment there says "07" parses to 7 and is rejected in SetMCP. SetMCPType passes on whatever the OA station reports, and its doc comment says it does no range check of its own. On both routes the user ends up in a mixed state. The wrapper still shows the previous MCP, because SetAndUpdateMCPViewlet is never called, but the shared content has been emptied. For a custom MCP this probably means its button data is gone until a valid type arrives again. A value that is refused should leave everything exactly as it was.

The second weakness is that the meaning of the codes is written down more than once. Save checks the range with ret.Value > 3 || ret.Value < 0. The second half can never be true for a byte. Save then formats the code with ToString("00") inline, and SetMCP has its own hard-coded case labels. If the two sets of rules ever drift apart, Save could write a code into the project file that Load later rejects. These rules belong in one place, next to each other.

I give the class one table of the fixed layouts, FixedMcpTypes, indexed by code: milling at 0, turning at 1, GRP at 2. A constant CustomMcpTypeCode of 3 follows the fixed entries and is also the highest valid code. Three small static helpers sit on top of that. IsValidMcpTypeCode returns true for 0 to 3. TryGetFixedMcpType looks up the table and returns false for the custom code and for anything invalid. FormatMcpTypeCode produces the two-digit text the project file stores.

SetMCP then decides before it touches anything. For the custom code it clears the buttons and hands over to a separate SetCustomMCP method. That method holds the old case 3 body unchanged: the same traces, the same forced milling on a failed read, and the same use of GetCurrentBaseMcpType on success. For any other code it asks TryGetFixedMcpType first. If the lookup fails, it traces the same "invaild mcp type!" text and returns false, and nothing has been cleared. Only after a successful lookup are the buttons cleared, the shared MCPType set and the wrapper updated. The clearing call appears on two paths, but each path clears only once it knows it will apply a type. That is exactly the ordering I want.

I considered a different fix. SetMCP could check the range first, clear once, and then index the table while ignoring the lookup's result. That leaves a success flag that is thrown away, or a branch that can never run and would clear the buttons if it ever did. Letting the lookup itself be the gate is simpler, and it keeps the invariant in one spot. If someone later adds a fixed type to the table and moves the custom code up, the lookup and the range check follow from the same two definitions.

I also considered putting the range check into ParseMcpType, so that Load would reject "07" at parse time. That would change the trace Load emits. Today a parsed but out-of-range value is reported by SetMCP as "invaild mcp type!", not as a parse error, and the OA station route does not go through the parser at all. Putting the check in SetMCP covers both routes with one rule and keeps the trace texts as they are.

Save keeps its structure and its messages. Its range check becomes IsValidMcpTypeCode, which drops the impossible negative comparison, and its formatting becomes FormatMcpTypeCode. The result is identical: a code of 3 from the OA station is still written as "03", and 9 is still refused with "mcp type from oa station is invaild!". What changes is that saving and applying now accept exactly the same codes by construction.

Here is a worked example for Load with a stored value of "07". Today it parses to 7, SetMCP clears all button content, the default branch traces the error, and Load returns false while the screen shows the old MCP over emptied content. After the change, the parse still gives 7. TryGetFixedMcpType returns false because 7 is neither the custom code nor below the table length of 3. SetMCP traces the same message and returns false, and the buttons keep their data.

A second example is the VCP_ACTIVATE_VIEWLETS event with LParam 1 while the OA station reports 2. Both versions clear the buttons, set the shared type to GRP and return the wrapper's result. If the OA station reports 3, both versions clear the buttons and go through the custom reader.

Callers see the same return values as before: true or false from Load, SetMCPType and SetMCP follows the same conditions. The only observable difference is that a rejected code no longer empties the button content. The public surface does not change. Name, WindowTitle, Visual, the constructor, OnVCEvent, Load, Save, SetMCPType, MCPType and UpdateViewletSize keep their signatures, so the host program still constructs the viewlet, forwards events and places Visual in a window as before. The stored project format stays a two-digit string, so existing project files load as they did.

Several comments become false and need mending. The file header now states that an invalid byte from either source leaves the buttons and the display untouched. The Load doc and its inner comment say where a value above 3 is rejected and that nothing is cleared. The Save doc mentions the range. The SetMCPType doc no longer claims that rejection happens after clearing. The comment on the activation case adds that an invalid OA station type changes nothing. The doc of SetAndUpdateMCPViewlet now names the custom path as another source of its result.

Edge cases to watch are the boundaries of the table. Code 2 must map to GRP, and code 3 must never fall into the fixed lookup, which the explicit custom check ahead of it guarantees. Code 255 must be rejected without an overflow in the index, which the length comparison handles. The milling value left in the out parameter on failure is never used for display.

A test should pin down several things. Feeding SetMCPType an OA station value of 4, and Load a stored "07", must return false, leave any previously filled custom button content intact and leave the wrapper's type unchanged. Codes 0, 1 and 2 must still produce milling, turning and GRP in both the shared MCPType and the wrapper. A failing custom read must still end in milling. Save must still write "00" to "03" and refuse anything larger.

@@ -4,7 +4,9 @@
  * the project file on PROJECT_OPENED_SUCCESSFULLY and from the OA station on VCP_ACTIVATE_VIEWLETS
  * with LParam 1. On VCP_SAVE_BEGIN the OA station's type is written to the shadow project file,
  * and every other event goes to the view model. A byte of 0 to 3 selects milling, turning, GRP or
- * custom, and custom falls back to milling when its data cannot be read.
+ * custom, and custom falls back to milling when its data cannot be read. Any other byte, whether it
+ * comes from the project file or the OA station, is rejected before the button data is cleared, so
+ * the buttons and the displayed MCP stay as they were.
  */
 using System;
 using System.IO;
@@ -38,6 +40,24 @@
         /// reader all receive this same instance.
         /// </summary>
         private VMxIOMCPButtonsCustomContent _buttonsCustomContent;
+
+        /// <summary>
+        /// MCP types with a fixed layout, indexed by the code the project file and the OA station
+        /// use for them: 0 milling, 1 turning, 2 GRP.
+        /// </summary>
+        private static readonly VMxIOMCPTypesEnum[] FixedMcpTypes =
+        {
+            VMxIOMCPTypesEnum.MILLING,
+            VMxIOMCPTypesEnum.TURNING,
+            VMxIOMCPTypesEnum.GRP
+        };
+
+        /// <summary>
+        /// Code of the custom MCP; it follows the fixed types and is also the highest valid code.
+        /// Its layout depends on the custom data read at the time it is applied.
+        /// </summary>
+        private const byte CustomMcpTypeCode = 3;
+
         public VMxIOMCPViewlet(IMWServiceProvider vcServiceProvider, IVCDispatcher vCDispatcher)
         {
             // The shared content must exist first because the container, view model and reader are
@@ -54,8 +74,9 @@
         }
 
         /// <summary>
-        /// Returns false when the services are missing or the stored type does not parse; otherwise
-        /// returns the wrapper's result from applying the type.
+        /// Returns false when the services are missing, the stored type does not parse or it lies
+        /// outside 0 to 3; in that last case the buttons and the displayed MCP stay as they were.
+        /// Otherwise returns the wrapper's result from applying the type.
         /// </summary>
         public bool Load(string projectFilePath)
         {
@@ -88,8 +109,9 @@
                     return false;
                 }
                 
-                // A parsed value above 3 reaches SetMCP's default case, so Load returns false, for
-                // example "07" parses to 7 and is rejected there.
+                // A parsed value above 3 is rejected by SetMCP before any button data is cleared,
+                // so Load returns false and the current MCP stays as it is, for example "07"
+                // parses to 7 and is rejected there.
                 return SetMCP(parseResult.Value);
             }
 
@@ -123,8 +145,41 @@
         }
 
         /// <summary>
+        /// True for the codes 0 to 3, the only ones the project file and the OA station may hold.
+        /// </summary>
+        private static bool IsValidMcpTypeCode(byte mcpTypeCode)
+        {
+            return mcpTypeCode <= CustomMcpTypeCode;
+        }
+
+        /// <summary>
+        /// Looks up the fixed layout for the codes 0 to 2; returns false for the custom code and for
+        /// invalid codes, and then leaves milling in mcpType.
+        /// </summary>
+        private static bool TryGetFixedMcpType(byte mcpTypeCode, out VMxIOMCPTypesEnum mcpType)
+        {
+            if (mcpTypeCode < FixedMcpTypes.Length)
+            {
+                mcpType = FixedMcpTypes[mcpTypeCode];
+                return true;
+            }
+
+            mcpType = VMxIOMCPTypesEnum.MILLING;
+            return false;
+        }
+
+        /// <summary>
+        /// Two digit form the project file stores, for example 3 becomes "03".
+        /// </summary>
+        private static string FormatMcpTypeCode(byte mcpTypeCode)
+        {
+            return mcpTypeCode.ToString("00");
+        }
+
+        /// <summary>
         /// Writes the OA station's current type, not the shared content's type, into the given
-        /// project file and returns false at the first failing step.
+        /// project file and returns false at the first failing step, including a type outside
+        /// 0 to 3.
         /// </summary>
         public bool Save(string projectFilePath)
         {
@@ -144,15 +199,15 @@
                 return false;
             }
 
-            // valid value check
-            if (ret.Value > 3 || ret.Value < 0)
+            // valid value check, against the same codes SetMCP accepts
+            if (!IsValidMcpTypeCode(ret.Value))
             {
                 VCTracer.Trace(SAF.Libraries.Infrastructure.BTrace.SLBTraceLevelProvider.Err(), "mcp type from oa station is invaild!");
                 return false;
             }
 
-            // set result type to string, and add extra 0 when it is a one digit value
-            string mcpType=ret.Value.ToString("00");
+            // set result type to string, in the two digit form the project file stores
+            string mcpType=FormatMcpTypeCode(ret.Value);
 
             // call vcp service to set mcp type
             if (!_serviceProvider.ProjectService.SetMCPTypeToVCP(projectFilePath, mcpType))
@@ -190,7 +245,9 @@
 
                 case VMxEventTypeEnum.VCP_ACTIVATE_VIEWLETS:
                 {
-                    // Any other LParam value leaves the displayed type unchanged.
+                    // Any other LParam value leaves the displayed type unchanged; with LParam 1 an
+                    // OA station type outside 0 to 3 leaves both the displayed type and the button
+                    // data unchanged.
                     if (args.Event.LParam == 1)
                     {
 
@@ -223,8 +280,8 @@
         public VMxIOMCPTypesEnum MCPType { get => _buttonsCustomContent.MCPType; set => _buttonsCustomContent.MCPType = value; }
 
         /// <summary>
-        /// Performs no range check of its own; a value from the OA station above 3 fails in SetMCP
-        /// and makes this return false.
+        /// Performs no range check of its own; a value from the OA station above 3 is rejected by
+        /// SetMCP before any button data is cleared, and makes this return false.
         /// </summary>
         public bool SetMCPType()
         {
@@ -256,50 +313,52 @@
         // set and update identical
         private bool SetMCP(byte mcpType)
         {
-            // Button data is cleared before the type is examined, so even a rejected value in the
-            // default case leaves the buttons cleared.
+            // The code is examined before anything is touched: button data is only cleared once
+            // it is known which MCP will be shown, so a rejected value leaves the buttons and the
+            // displayed MCP exactly as they were.
+            if (mcpType == CustomMcpTypeCode)
+            {
+                _buttonsCustomContent.ClearAllButtonContentData();
+                return SetCustomMCP();
+            }
+
+            VMxIOMCPTypesEnum fixedMcpType;
+            if (!TryGetFixedMcpType(mcpType, out fixedMcpType))
+            {
+                // Values 4 to 255 change nothing and make the caller's result false.
+                VCTracer.Trace(SAF.Libraries.Infrastructure.BTrace.SLBTraceLevelProvider.Err(), "invaild mcp type!");
+                return false;
+            }
+
             _buttonsCustomContent.ClearAllButtonContentData();
-
-            switch (mcpType)
-            {
-                case 0:
-                    _buttonsCustomContent.MCPType = VMxIOMCPTypesEnum.MILLING;
-                    return SetAndUpdateMCPViewlet(VMxIOMCPTypesEnum.MILLING);
-
-                case 1:
-                    _buttonsCustomContent.MCPType = VMxIOMCPTypesEnum.TURNING;
-                    return SetAndUpdateMCPViewlet(VMxIOMCPTypesEnum.TURNING);
-
-                case 2:
-                    _buttonsCustomContent.MCPType = VMxIOMCPTypesEnum.GRP;
-                    return SetAndUpdateMCPViewlet(VMxIOMCPTypesEnum.GRP);
-
-                case 3:
-                    // ReadDataAndFill fills the shared content with custom data; on success the
-                    // wrapper is shown with the base type the reader reports rather than a fixed
-                    // type.
-                    if (!_elementDataReader.ReadDataAndFill())
-                    {
-                        VCTracer.Trace(SAF.Libraries.Infrastructure.BTrace.SLBTraceLevelProvider.Err(), "error reading custom mcp data!");
-                        VCTracer.Trace(SAF.Libraries.Infrastructure.BTrace.SLBTraceLevelProvider.Wrn(), "set default MCP (milling MCP)");
-
-                        // On a failed read the shared type is forced to milling so it matches what
-                        // the wrapper then displays.
-                        _buttonsCustomContent.MCPType = VMxIOMCPTypesEnum.MILLING;
-                        return SetAndUpdateMCPViewlet(VMxIOMCPTypesEnum.MILLING);
-                    }
-                    return SetAndUpdateMCPViewlet(_elementDataReader.GetCurrentBaseMcpType());
-
-                // Values 4 to 255 change nothing displayed and make the caller's result false.
-                default:
-                    VCTracer.Trace(SAF.Libraries.Infrastructure.BTrace.SLBTraceLevelProvider.Err(), "invaild mcp type!");
-                    return false;
-
-            }
-        }
-
-        /// <summary>
-        /// The wrapper's bool becomes the result of Load, SetMCP and SetMCPType.
+            _buttonsCustomContent.MCPType = fixedMcpType;
+            return SetAndUpdateMCPViewlet(fixedMcpType);
+        }
+
+        /// <summary>
+        /// Shows the custom MCP from freshly read data; expects the button data to be cleared
+        /// already and falls back to milling when the data cannot be read.
+        /// </summary>
+        private bool SetCustomMCP()
+        {
+            // ReadDataAndFill fills the shared content with custom data; on success the
+            // wrapper is shown with the base type the reader reports rather than a fixed
+            // type.
+            if (!_elementDataReader.ReadDataAndFill())
+            {
+                VCTracer.Trace(SAF.Libraries.Infrastructure.BTrace.SLBTraceLevelProvider.Err(), "error reading custom mcp data!");
+                VCTracer.Trace(SAF.Libraries.Infrastructure.BTrace.SLBTraceLevelProvider.Wrn(), "set default MCP (milling MCP)");
+
+                // On a failed read the shared type is forced to milling so it matches what
+                // the wrapper then displays.
+                _buttonsCustomContent.MCPType = VMxIOMCPTypesEnum.MILLING;
+                return SetAndUpdateMCPViewlet(VMxIOMCPTypesEnum.MILLING);
+            }
+            return SetAndUpdateMCPViewlet(_elementDataReader.GetCurrentBaseMcpType());
+        }
+
+        /// <summary>
+        /// The wrapper's bool becomes the result of Load, SetMCP, SetCustomMCP and SetMCPType.
         /// </summary>
         private bool SetAndUpdateMCPViewlet(VMxIOMCPTypesEnum mcpType)
         {
